The four NTFS switches on this page (encrypting the paging file, bug check on corruption, disabling encryption and disabling compression) are each spelled out twice: once where the page loads and once where Apply writes, with the same key path and value name typed out both times. Adding a fifth switch, or renaming one, means editing both places by hand. A slip in either leaves a box that writes one value and reads another. Each of these switches should be defined once, with loading and applying both driven from that definition. What is written and read must stay exactly as it is today.

Right now the page handles the four NTFS options under SYSTEM\CurrentControlSet\Control\FileSystem as separate hand-written blocks. In GetAddOptionsSettings, each of checkBoxEnableEncrptionPageFile, checkBoxEnableBugCheck, checkBoxDisableEncryption and checkBoxDisableCompression gets its own GetBoolState call. Each call passes Registry.LocalMachine, the full key path, the value name, a default of 0 and true. In buttonApply_Click each of the same boxes has an if/else pair: checked writes the DWord 1, unchecked writes the DWord 0, and the key path and value name are repeated in both branches. That comes to the key path literal three times per option and the value name three times per option, spread over two methods some distance apart.

The summary above GetAddOptionsSettings admits the problem: "a change to a key path or value name must be made in both places." For these four options the duplication buys nothing. They share the same root, the same subkey, the same DWord kind and the same 1/0 encoding. The only things that differ are which check box and which value name. That makes them an obvious table.

I want one list of pairs, check box and value name, plus one constant for the FileSystem key. GetAddOptionsSettings loops over the list to load the boxes. buttonApply_Click loops over the same list to write them back. Adding a switch then means adding one line to the list. A misspelled value name then shows up the same way on load and on save, so it can no longer split the two.

The list cannot be a field initialised at declaration. The check boxes are designer fields that are null until InitializeComponent has run in the constructor, and a field initializer cannot reference instance fields anyway. So I build it in a small private method that returns a fresh array each time it is called. Both callers run well after construction: on Load, from the MainApp code that calls GetAddOptionsSettings on a new page, and from a click handler. So the boxes are always there. Four small objects per call is nothing next to the registry traffic around it.

For the element type I use a small nested private class with two readonly fields, Box and ValueName, and a constructor. I considered a Dictionary from CheckBox to string, but that needs a new import and does not promise enumeration order. The write order is worth keeping as it is. An array of a tiny class keeps order explicit and needs nothing beyond the Microsoft.Win32 and System.Windows.Forms imports the file already has.

Order is the one thing I have to watch. Apply currently writes NtfsEncryptPagingFile, then NtfsBugcheckOnCorrupt, then NtfsDisableEncryption, then NtfsDisableCompression. The array lists them in exactly that order, so the writes go out in the same sequence. On the read side the order shifts a little. Today the two Ntfs disable reads come after the "-Link" read for checkBoxRemoveShortcut. With a single loop placed where the paging-file read sits, all four NTFS boxes are set before checkBoxRemoveShortcut. The reads have no side effect beyond setting Checked on independent boxes, so this does not change what the page ends up showing.

The loop body on the read side keeps the file's existing argument-per-line GetBoolState layout, with the //subkey, // value, //default and // return bool comments. It just substitutes FileSystemKey and option.ValueName. On the write side, the if/else collapses to a single WriteRegValue call with option.Box.Checked ? 1 : 0 and RegistryValueKind.DWord. The value passed is still an int 1 or 0, the same as the literals today, so whatever WriteRegValue does with it is unchanged.

Take checkBoxEnableBugCheck checked. Today Apply writes DWord 1 to NtfsBugcheckOnCorrupt under LocalMachine\SYSTEM\CurrentControlSet\Control\FileSystem. With the list, the second entry gives the same key, the same value name and Checked ? 1 : 0 = 1. On the next load, GetBoolState reads 1 for that value and the box comes up checked. Now take the case where NtfsDisableCompression does not exist at all. GetBoolState falls back to its default of 0, and the box loads unchecked, as it does now. If the user then presses Apply with it still unchecked, the loop writes DWord 0. This matches the current else branch, so the existing note that DWord options leave the value present after one Apply stays true.

I deliberately leave EncryptionContextMenu and NoLowDiskSpaceChecks out of the list. They are also DWord 1/0 options, but they live under CurrentUser and under two different subkeys. Pulling them in would mean the entries carry a root and a subkey too. The point of this group is that the whole FileSystem set shares one constant, and mixing hives in one table makes it easier to lose track of which writes need administrative rights. The string option "29" under Shell Icons and the binary "Link"/"-Link" pair have different encodings and delete semantics, so they do not fit the 1/0 shape either way.

The comment in Apply about Encryption and the DWord options writing 1 or 0 still holds. The loop writes 1 or 0 and never deletes. I give the loop its own short comment so the reader knows the order comes from the list. The summary on GetAddOptionsSettings has to be corrected. It currently says every read mirrors Apply so changes go in both places, and that is no longer true for these four. I reword it so the NTFS options are described as coming from the shared list and the mirroring rule applies to the rest.

One placement detail on the read side: the three read blocks for paging file, bug check and the two disables are not contiguous. checkBoxRemoveShortcut sits between them. So I replace the paging-file and bug-check pair with the loop, and separately remove the two disable reads. The "-Link" read stays exactly where it is. On the write side all four if/else pairs are contiguous, between the low-disk-space block and the powercfg call, so they go in one place.

Public surface does not move. GetAddOptionsSettings keeps its name, public visibility and signature, so the MainApp call and the test that constructs a fresh page and calls it still compile and behave the same. The test that pulls pAddOptions out of the main app by field name is unaffected too, because the page's own field set only grows by the private const. The new nested class and method are private. buttonRecommended_Click still clears each of the four boxes by name, which is fine: it only touches Checked, and the list refers to the same control instances.

For tests, the useful thing to pin is round-tripping. Set each of the four NTFS boxes to a given state, apply, construct a fresh page, load it, and assert each box matches. Run it once with all checked and once with all unchecked. That would catch any future list entry whose name the registry does not accept back. A second check worth having is that after Apply with a box unchecked the corresponding value exists and holds 0 rather than being absent, since that is existing behaviour the loop must keep. If the test harness can observe write order, asserting paging file, bug check, encryption, compression in that sequence would lock in the ordering I am preserving by hand.

The risk of the change is small and local. The literal "SYSTEM\\CurrentControlSet\\Control\\FileSystem" moves into one constant, and the four value names move into four list lines. These are exactly the strings that were there before, copied character for character, so no key or value name changes.

@@ -15,6 +15,42 @@
         }
 
         /// <summary>
+        /// Key that holds the NTFS switches listed by GetNtfsOptions. Every one of them is a
+        /// DWord of 1 or 0 under LocalMachine.
+        /// </summary>
+        private const string FileSystemKey = "SYSTEM\\CurrentControlSet\\Control\\FileSystem";
+
+        /// <summary>
+        /// Pairs a check box with the DWord value it loads from and writes to under FileSystemKey.
+        /// </summary>
+        private class NtfsOption
+        {
+            public readonly CheckBox Box;
+            public readonly string ValueName;
+
+            public NtfsOption(CheckBox box, string valueName)
+            {
+                Box = box;
+                ValueName = valueName;
+            }
+        }
+
+        /// <summary>
+        /// The NTFS options in the order Apply writes them. The check boxes only exist once
+        /// InitializeComponent has run, so the list is built on each call instead of in a field.
+        /// </summary>
+        private NtfsOption[] GetNtfsOptions()
+        {
+            return new NtfsOption[]
+            {
+                new NtfsOption(checkBoxEnableEncrptionPageFile, "NtfsEncryptPagingFile"),
+                new NtfsOption(checkBoxEnableBugCheck, "NtfsBugcheckOnCorrupt"),
+                new NtfsOption(checkBoxDisableEncryption, "NtfsDisableEncryption"),
+                new NtfsOption(checkBoxDisableCompression, "NtfsDisableCompression")
+            };
+        }
+
+        /// <summary>
         /// Settings are read on Load rather than in the constructor, so the page reflects the
         /// registry when it is first shown.
         /// </summary>
@@ -24,9 +60,10 @@
         }
 
         /// <summary>
-        /// Reads the current system state into the controls. Each read mirrors what
-        /// buttonApply_Click writes, so a change to a key path or value name must be made in both
-        /// places. It is public and can be called again to reload the page.
+        /// Reads the current system state into the controls. The NTFS options come from
+        /// GetNtfsOptions, the same list buttonApply_Click writes from. Every other read mirrors
+        /// what buttonApply_Click writes, so a change to its key path or value name must be made
+        /// in both places. It is public and can be called again to reload the page.
         /// </summary>
         public void GetAddOptionsSettings()
         {
@@ -149,21 +186,18 @@
                     );
 
            
-            checkBoxEnableEncrptionPageFile.Checked =
-                Modules.MainFun.GetBoolState(Registry.LocalMachine,
-                "SYSTEM\\CurrentControlSet\\Control\\FileSystem",    //subkey
-                "NtfsEncryptPagingFile",    // value
+            // The NTFS options are read from the same list Apply writes, so each box and its
+            // value name are paired in one place.
+            foreach (NtfsOption option in GetNtfsOptions())
+            {
+                option.Box.Checked =
+                    Modules.MainFun.GetBoolState(Registry.LocalMachine,
+                    FileSystemKey,    //subkey
+                    option.ValueName,    // value
                     0,  //default
                     true    // return bool
                     );
-
-            checkBoxEnableBugCheck.Checked =
-                Modules.MainFun.GetBoolState(Registry.LocalMachine,
-                "SYSTEM\\CurrentControlSet\\Control\\FileSystem",    //subkey
-                "NtfsBugcheckOnCorrupt",    // value
-                    0,  //default
-                    true    // return bool
-                    );
+            }
 
 
             checkBoxRemoveShortcut.Checked =
@@ -175,21 +209,6 @@
                     );
 
             
-            checkBoxDisableEncryption.Checked =
-                Modules.MainFun.GetBoolState(Registry.LocalMachine,
-                "SYSTEM\\CurrentControlSet\\Control\\FileSystem",    //subkey
-                "NtfsDisableEncryption",    // value
-                    0,  //default
-                    true    // return bool
-                    );
-
-            checkBoxDisableCompression.Checked =
-                Modules.MainFun.GetBoolState(Registry.LocalMachine,
-                "SYSTEM\\CurrentControlSet\\Control\\FileSystem",    //subkey
-                "NtfsDisableCompression",    // value
-                    0,  //default
-                    true    // return bool
-                    );
 
             //hibernation
             string systemdrive = Environment.ExpandEnvironmentVariables("%SystemDrive%");
@@ -401,41 +420,10 @@
             }
 
 
-            if (checkBoxEnableEncrptionPageFile.Checked == true)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsEncryptPagingFile", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsEncryptPagingFile", 0, RegistryValueKind.DWord);
-            }
-
-
-            if (checkBoxEnableBugCheck.Checked == true)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsBugcheckOnCorrupt", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsBugcheckOnCorrupt", 0, RegistryValueKind.DWord);
-            }
-
-            if (checkBoxDisableEncryption.Checked == true)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisableEncryption", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisableEncryption", 0, RegistryValueKind.DWord);
-            }
-
-            if (checkBoxDisableCompression.Checked == true)
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisableCompression", 1, RegistryValueKind.DWord);
-            }
-            else
-            {
-                MainFun.WriteRegValue(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\FileSystem", "NtfsDisableCompression", 0, RegistryValueKind.DWord);
+            // The NTFS options write 1 or 0 to each value from GetNtfsOptions, in list order.
+            foreach (NtfsOption option in GetNtfsOptions())
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, FileSystemKey, option.ValueName, option.Box.Checked ? 1 : 0, RegistryValueKind.DWord);
             }
 
             // Runs powercfg synchronously on every Apply, whether or not the box changed. "-h off"
